The callback name of a COM notification has no editing property that collects input errors on the entity, although its error key is already `CallbackNameGui`. Offer that property under the Content category, with errors recorded under that key. A name entered there must be usable as a C function name: ASCII letters, digits and underscores, not starting with a digit. Anything else is reported, while an empty name stays allowed. Imports and other code that set `CallbackName` must keep accepting what they accept today. In property grids, `CallbackName` itself should move to the Debug category.

The constant `CallbackNamePropertyName` holds the text "CallbackNameGui", and its comment says it is the key for the callback name's entry in `PropertyErrorMessages`. Just above it, the other key names `NotificationTypeGui`. So the error bookkeeping for the callback name is laid out for an editing property of that name, but the class offers only `CallbackName`, whose setter passes `ErrorHandlingEnum.ThrowWithoutErrorVariable`. A form or grid that edits the name through that property gets the throwing mode instead of a message kept on the entity.

The second half of the need is what the value rule looks at. Today it tests one thing: whether the value is longer than 128 characters. The name is later written out through `ExportFunctionName`, so it is meant to be a function name, yet "Com Notify" or "1stCallback" passes without comment. The best moment to point this out is while someone is typing the name.

The property itself is simple. `CallbackNameGui` calls the same private `TryGetCallbackName` and `TrySetCallbackName` as `CallbackName` does and passes `ErrorHandlingEnum.UseErrorSink`. It reads and writes the same field, so there is no second copy of the value to keep in step. I give it the Content category and put `CallbackName` under Debug. Without an attribute the raw property falls into the grid's default category, and a user would then see two editable rows for one value with nothing to say which to use.

The function name rule is where I have to be careful. The simplest version would apply it in every mode, but the importer assigns `CallbackName` straight from a value it has read, and both exporters copy `CallbackName` into a fresh `ComNotification`. If the rule held there too, an existing project or a foreign file with an unusual name could start failing in the middle of an import or export. I therefore tie the rule to `UseErrorSink`, the mode the editing property uses, and leave the other modes with the length test alone.

I also consider testing the name inside the `CallbackNameGui` setter, before it calls `TrySetCallbackName`. That would skip the order that `CheckSetCallbackName` already establishes: remove the old message, check writeability, check the precondition, then run the value rule. A test placed in front could report a bad name on an entity that is not writeable, and its message would have to be cleared separately. Inside `InternalCheckSetCallbackName` the new test gets all of this for nothing, and `errorHandling` is already a parameter there.

The two tests form an `if` and an `else if`, so a value produces at most one message. A name that is both too long and malformed is reported as too long, with the existing text. Null and empty values never reach either test, because the enclosing condition skips them. Clearing the callback name in the editor therefore stays possible, which matters because a notification without a name is accepted today.

For the pattern I use a static `Regex` with `^[A-Za-z_][A-Za-z0-9_]*\z`. The explicit ranges are deliberate, since `\w` in .NET also matches accented and other non-ASCII letters. The end anchor is `\z` and not `$`, because `$` also matches before a final line feed and would let a pasted name with a trailing newline through. The pattern does not know C keywords, so "int" passes; I leave that out, as this rule is about the characters of a name. The class needs one more import for `Regex`.

Take "Com Notify", ten characters long. Through `CallbackName` it is below the length limit, the mode is `ThrowWithoutErrorVariable`, so the second condition is false and the rule returns true, as it does today. Through `CallbackNameGui` the mode is `UseErrorSink`, the space fails the pattern, and `DoErrorHandlingSetter` receives the key "CallbackNameGui" and the new message. The present rule returns true for that same value and mode. With "Com_Notify" both routes return true.

At the boundary, 128 letters pass the length test and match the pattern, so the new property accepts them. With 129 letters the first branch runs in either mode and the second is never looked at. The result of a failed test is still whatever `DoErrorHandlingSetter` returns, and I keep that convention. I expect it to return false in error sink mode, so that the old name stays, but this is worth confirming with a test.

The message text is a constant in the class. The length message comes from `EntityFoundationResources`, and a resource entry would be the better home if these texts are translated, but that means touching the resource files for a single string. A constant keeps the feature in one place and can move later. I keep curly braces out of the text, in case the helper runs it through formatting.

Some comments have to follow the behaviour. The summary of the value rule describes only the length limit, the comment on the key mentions only the length rule as a reason for failing, and the note in `CheckSetCallbackName` calls the last step the length rule. All three would mislead once the mode matters. Two things remain to be checked elsewhere: whether any other code already runs the callback name check with `UseErrorSink`, since it would get the stricter rule, and whether reading `CallbackNameGui` right after a rejected entry leaves the message in place long enough for the grid to show it.

Tests should set `CallbackNameGui` to "Com_Notify", "_cb", null and an empty string and find no entry under "CallbackNameGui". They should then try "Com Notify", "1stCallback" and "Notify\n" and find the new message there with the old name kept. A 129-letter name should give the length message. One more test should assign "Com Notify" to `CallbackName` and read it back unchanged, because that is the promise to the import and export code. A last one should enter a bad name and then a good one, and see that the earlier message is gone.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using torneTec.SystemDesk.Entities;
 using torneTec.Common.Messages;
@@ -38,9 +39,21 @@
 			const string NotificationTypePropertyName = "NotificationTypeGui";
 			/// <summary>
 			/// Key for the callback name, used to clear its PropertyErrorMessages entry and passed
-			/// to DoErrorHandlingSetter when the length rule fails.
+			/// to DoErrorHandlingSetter when the length rule or the function name rule fails; it
+			/// names CallbackNameGui, not CallbackName.
 			/// </summary>
 			const string CallbackNamePropertyName = "CallbackNameGui";
+			/// <summary>
+			/// Message for a callback name that was entered in the GUI and cannot be used as a C
+			/// function name.
+			/// </summary>
+			const string CallbackNameNoFunctionNameErrorMessage =
+				"The callback name may contain only the letters A to Z, digits and underscores, and must not start with a digit.";
+			/// <summary>
+			/// Form of a C function name. The ranges are spelled out because \w also matches
+			/// non-ASCII letters, and \z is used because $ also matches before a final line feed.
+			/// </summary>
+			static readonly Regex FunctionNamePattern = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*\z");
 			/// <summary>
 			/// The callbackName of the entity.
 			/// </summary>
@@ -84,8 +97,10 @@
 		#endregion
 		#region Setters
 	/// <summary>
-	/// Value rule for CallbackName: null and empty skip the check, up to 128 characters pass, and a
-	/// 129-character name triggers DoErrorHandlingSetter.
+	/// Value rule for CallbackName: null and empty skip the check, and a name longer than 128
+	/// characters triggers DoErrorHandlingSetter in every mode. In UseErrorSink mode, the mode of
+	/// CallbackNameGui, a shorter name must also have the form of a C function name; the other
+	/// modes accept it as it is, so that imported names are not rejected.
 	/// </summary>
 	internal bool InternalCheckSetCallbackName(string value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
 		{
@@ -97,6 +112,12 @@
 					// success starts true, so after &= the result is whatever
 					// DoErrorHandlingSetter returns.
 					success &= DoErrorHandlingSetter(CallbackNamePropertyName, EntityFoundationResources.CheckUserInputTooLongErrorMessage,
+						null, errorHandling, messages);
+				}
+				else if (errorHandling == ErrorHandlingEnum.UseErrorSink && !FunctionNamePattern.IsMatch(value))
+				{
+					// Only reached when the length is fine, so a name gets at most one message.
+					success &= DoErrorHandlingSetter(CallbackNamePropertyName, CallbackNameNoFunctionNameErrorMessage,
 						null, errorHandling, messages);
 				}	
 			}
@@ -417,8 +438,9 @@
 			{
 				PropertyErrorMessages.Remove(CallbackNamePropertyName);
 			}
-			// Same order as the notification type: writeability, precondition, then the length
-			// rule, each run only if the previous one passed.
+			// Same order as the notification type: writeability, precondition, then the value
+			// rule, each run only if the previous one passed. The value rule depends on
+			// errorHandling, since its function name part applies in UseErrorSink mode only.
 			bool success = CheckIsWriteable(errorHandling, messages);
 			success = success && CheckCallbackName(errorHandling, messages);
 			success = success && InternalCheckSetCallbackName(value, errorHandling, messages);
@@ -445,6 +467,7 @@
 		/// <summary>
 		/// Gets or sets the CallbackName of the entity.
 		/// </summary>
+		[CategoryAttribute("Debug")]
 		public string CallbackName
 		{
 			get
@@ -460,6 +483,28 @@
 				// The result is discarded; a name longer than 128 characters goes to
 				// DoErrorHandlingSetter in ThrowWithoutErrorVariable mode.
 				TrySetCallbackName(value, ErrorHandlingEnum.ThrowWithoutErrorVariable);
+			}
+		}
+		/// <summary>
+		/// Gets or sets the CallbackName of the entity for editing in the GUI. Errors are handled
+		/// in UseErrorSink mode, and a name that is not empty must have the form of a C function
+		/// name.
+		/// </summary>
+		[CategoryAttribute("Content")]
+		public string CallbackNameGui
+		{
+			get
+			{
+				string value;
+				// Reads the same field as CallbackName, so a name that was imported is shown even
+				// if it could not be entered here.
+				TryGetCallbackName(out value, ErrorHandlingEnum.UseErrorSink);
+				return value;
+			}
+			set
+			{
+				// The result is discarded; if a check fails, the field keeps its old value.
+				TrySetCallbackName(value, ErrorHandlingEnum.UseErrorSink);
 			}
 		}
 
